The key store in XmlDataWithDictionary takes ints, floats and strings, but has no faithful way to hold a 64-bit integer such as a tick count or a large running total. Passing a long to SetFloat compiles and silently loses digits. Please add SetLong and GetLong, with an optional default like the other getters. GetLong should also read keys already saved through SetInt, so a counter can outgrow int without losing its saved value.

The store keeps raw bytes under string keys, and the typed setters decide which values can go in. Today those are ints, floats and strings. A long fits none of them well. SetInt needs an explicit cast, and an unchecked cast of 3000000000 gives -1294967296. SetFloat is worse because it looks harmless: C# converts long to float implicitly, so SetFloat("ticks", 16777217L) compiles, and BitConverter.GetBytes then encodes 16777216. Nothing fails at the call; the value is simply wrong when it comes back. Formatting the number as a string would work, but every caller would then have to parse it.

The natural answer is a pair of methods in the same shape as the existing ones. SetLong encodes through BitConverter.GetBytes and hands the result to UpdateData, so it keeps the rule that writing an existing key replaces its bytes. GetLong walks Dictionary, decodes the first pair whose Key matches, and otherwise returns the default. With this, 16777217 comes back as 16777217, and 3000000000 is stored as the eight bytes 00 5E D0 B2 00 00 00 00 on little-endian hardware and read back unchanged. I prefer this to widening SetInt itself, because that would change the bytes stored for every existing int key.

The case that needs care is a key that began life as an int. The likeliest reason to adopt GetLong is a counter that has grown too large, and saves already on disk hold four bytes for it. BitConverter.ToInt64 throws when fewer than eight bytes are available, so a plain decode would break on exactly those saves. GetLong therefore checks for a length of sizeof(int) and decodes with ToInt32, letting the implicit conversion extend the sign: an old -5, stored as FB FF FF FF, reads as -5L. The next SetLong on that key replaces it with the eight-byte form.

That check goes by length alone, since a pair carries no type. Four bytes written by SetFloat, or a two-character string, would also be read as an int bit pattern. I accept this: the caller already has to know which type a key holds. Any other length below eight still throws from ToInt64, which seems better than quietly returning the default for damaged or mismatched data.

Nothing about the serialized shape changes, as a long is just another byte array in a pair. The preferences wrapper that calls the int, float and string methods keeps compiling against the same signatures. The header comment lists the encoded types, so its wording has to cover the new one. Tests should pin down round trips for 16777217, long.MinValue and long.MaxValue, the default for a missing key, a negative int written by SetInt and read by GetLong, and a second SetLong on the same key leaving a single pair.

@@ -2,7 +2,7 @@
  * Defines the XML root of a save: scene name, mission number, DLC ids, a revision and the saved
  * game objects. XmlDataWithDictionary adds a store of raw bytes under string keys, held in a list
  * of pairs and searched linearly, so the first pair with a matching key wins. Typed setters encode
- * ints, floats and strings with BitConverter or a char copy, and the getters decode them. Setting
+ * numbers and strings with BitConverter or a char copy, and the getters decode them. Setting
  * an existing key replaces its bytes instead of adding a second pair.
  */
 using UnityEngine;
@@ -143,6 +143,13 @@
 			UpdateData(key, newData);
 		}
 		
+		public void SetLong(string key, long value)
+		{
+			// Always 8 bytes, even when the value would fit in an int.
+			byte[] newData = BitConverter.GetBytes(value);
+			UpdateData(key, newData);
+		}
+		
 		public void SetFloat(string key, float value)
 		{
 			byte[] newData = BitConverter.GetBytes(value);
@@ -170,6 +177,24 @@
 					// ToInt32 reads the first 4 bytes. A shorter value throws, and bytes stored by
 					// SetFloat come back as the float's bit pattern.
 					return BitConverter.ToInt32(xmlKeyValuePair.Value, 0);
+				}
+			}
+			return defaultValue;
+		}
+		
+		public long GetLong(string key, long defaultValue = 0)
+		{
+			foreach(XmlDataKeyValuePair xmlKeyValuePair in Dictionary)
+			{
+				if(xmlKeyValuePair.Key == key)
+				{
+					// A key last written by SetInt holds only 4 bytes, on which ToInt64 would
+					// throw, so it is read as an int and widened.
+					if(xmlKeyValuePair.Value.Length == sizeof(int))
+					{
+						return BitConverter.ToInt32(xmlKeyValuePair.Value, 0);
+					}
+					return BitConverter.ToInt64(xmlKeyValuePair.Value, 0);
 				}
 			}
 			return defaultValue;
